The rich-text repair rewrites further descriptions and notes across every document type and commits at the end, yet it tells the caller nothing about what it touched, and there is no way to see the extent beforehand. Users need an optional trial run, off by default, that does the same conversion but leaves the database as it was. After either kind of run, the caller should be able to read, per table and field, how many rows were picked up and how many values actually differ. A failed full run must report nothing. Existing callers, progress messages and saved results stay the same.

The repair is a bulk rewrite of users' own text. StartFix opens one transaction, walks through the document types and commits, and InnerFix assigns a converted value to every row it has loaded before saving the table. Both methods return void, and the only thing that reaches the outside during a run is the progress event. So whoever starts it learns that it is done, but not whether it changed three notes or thirty thousand, and cannot ask first.

The cause is simply that the information is thrown away. At the point where InnerFix loops over detailTable.Rows and masterTable.Rows, it knows the table, the field, the number of rows and, for each row, the text before and after. None of that reaches the caller. The need is therefore to keep those figures, and to let the run stop short of writing when the caller only wants the figures.

I want the trial to follow the same path as the real run. One alternative is a separate counting method with its own SQL count queries. That would be cheaper on the server, but it would need its own walk over the document types, which could drift from the one in StartFix, and it would only say how many rows match the criteria. It would never run Rtf.ToArialRichText, so it could not say whether a value really comes out different, nor reveal a value the converter fails on.

So I add a PreviewOnly property, false by default, which InnerFix consults before each save. In a preview the rows are still loaded and converted in memory, but SimpleSaveDataTable is not called for either table. StartFix then ends with Rollback where it otherwise ends with Commit. Since nothing is written, the rollback has nothing of ours to undo, but it closes the transaction in the way that states the intent, and it keeps the promise even if something inside the run should write one day.

A property suits this class better than another parameter. The form that drives the repair creates the object, sets UpdateProgressEvent and calls StartFix with its setting, so a second property fits the way the object is already configured. The signatures of StartFix and InnerFix stay as they are, and that form gets a normal, committing run without touching anything.

For the figures I choose a DataTable with the columns TableName, ColumnName, RowCount and ChangedCount. The class already works with DataTable throughout, so no new import or result type is needed, and a form can probably bind it straight to a grid. A pair of grand totals would be smaller, but totals do not tell the user which documents are affected, and that is the first question anyone asks before agreeing to a rewrite.

I keep RowCount and ChangedCount apart because they answer different questions. The criteria picks rows whose text does not begin with a particular header prefix, and that does not prove the converter alters them: a value that is rich text with another header could conceivably come back identical. RowCount is what gets loaded and assigned, and ChangedCount is how many texts differ afterwards. I compare the text read before the assignment with what the row holds after it, since the row is what would be saved.

Take an invoice detail table, IVDTL, with two loaded rows whose FurtherDescription values are "Blue, 2 m" and some text the converter returns unchanged. Under the present lines both values are assigned, the table is saved and the caller hears nothing of it. Under the new lines the same two assignments happen and the summary gains a row with IVDTL, FurtherDescription, 2 and 1, provided plain text comes back as rich text, as the converter's name implies. Without a preview the save follows exactly as today; with one, IVDTL is not written.

Failure needs care. When an exception escapes from a later document type, the catch block rolls everything back, so figures gathered for the earlier types would describe changes that no longer exist. I replace the summary with an empty one before calling Rollback, so that it is empty even if the rollback itself throws. The original exception is still rethrown unchanged after a successful rollback. The same applies to a preview that fails, because a partial count presented as an answer would mislead.

Each StartFix begins with a fresh summary table instead of clearing the old one. This matters in the most natural sequence: run a preview, keep its Summary, then run for real and compare. Clearing in place would wipe the table the caller is holding. I create the new table before StartTransaction, so a run that cannot even open its transaction does not leave the figures of the previous run standing.

InnerFix is public and can be called with a setting of the caller's own. In that case there is no StartFix to reset anything, so its lines are added to whatever summary the object currently has, and PreviewOnly suppresses its saves too. I state both in its comment. A table with no loaded rows gets no line, since neither loop is reached for it, and an absent line reads naturally as nothing to convert.

The two loops differ only in table and field, and each would need the same counting, so I move the conversion into one private method, ConvertRows, that also writes the summary line. The existing comment about rows that already carry the prefix moves with it. The assignment remains unconditional, even when the text is equal: skipping it would alter which rows are marked as modified and therefore what the save does, and nobody asks for that here.

The progress event keeps its counts and wording, which means a preview also announces each type as being fixed and finishes with the done message. That is slightly loose, but the texts come from FixesStringId, and a new wording would have to be added there first. The caller knows that it asked for a preview and can phrase its own closing message from the summary. The comment that says the run commits after the last type does need correcting, and I do that.

A test should pin down four things. A preview leaves both FurtherDescription and Note as they were and still fills the summary. A normal run afterwards stores the converted values and, on unchanged data, gives the same figures. A failure in a later type leaves the summary empty and the exception intact. And a summary kept from the first run is untouched by the second. All of these need a database behind DBSetting; the existing use of FurtherDescriptionCriteria in the tests is unaffected, as that constant does not change.

@@ -3,7 +3,9 @@
  * InnerFix loads detail rows whose FurtherDescription, and header rows whose Note, do not begin
  * with a fixed RTF header prefix. It passes each value through Rtf.ToArialRichText and saves the
  * table back. StartFix runs all the types in one transaction, rolls it back and rethrows on any
- * exception, and commits only after the last type.
+ * exception, and commits only after the last type. With PreviewOnly set, the values are converted
+ * in memory only: no table is saved and the transaction is rolled back at the end. Summary tells
+ * how many rows were loaded and how many values differ, per table and field.
  */
 using System;
 using System.Data;
@@ -36,9 +38,28 @@
         public const int TotalDocCount = 24;
 
         private UpdateProgressEventHandler myUpdateProgressEvent;
+        private bool myPreviewOnly = false;
+        private DataTable mySummary = CreateSummaryTable();
 
         public FixFurtherDescriptionNoteBug()
         {
+        }
+
+        /// <summary>
+        /// When true, the values are converted and counted but nothing is saved. Default is false.
+        /// </summary>
+        public bool PreviewOnly {
+            get { return myPreviewOnly; }
+            set { myPreviewOnly = value; }
+        }
+
+        /// <summary>
+        /// One row for each table and field that had rows to convert: TableName, ColumnName,
+        /// RowCount (rows loaded) and ChangedCount (values that differ after conversion). Every
+        /// StartFix begins a new table; after a failed StartFix it is empty.
+        /// </summary>
+        public DataTable Summary {
+            get { return mySummary; }
         }
 
         public UpdateProgressEventHandler UpdateProgressEvent {
@@ -52,8 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts all document types, or only counts what would be converted when PreviewOnly
+        /// is set. The result can be read from Summary afterwards.
+        /// </summary>
         public void StartFix(DBSetting dbSetting)
         {
+            // A new table, not a cleared one: the caller may still hold the summary of an
+            // earlier preview.
+            mySummary = CreateSummaryTable();
+
             // Every InnerFix call shares this one transaction setting.
             DBSetting dbParam = dbSetting.StartTransaction();
 
@@ -112,8 +141,15 @@
                 this.UpdateProgress(charIndex++, Localizer.GetString(FixesStringId.Fixing, Localizer.GetString(FixesStringId.StockWriteOff)));
                 InnerFix("WOFF", dbParam);
                 this.UpdateProgress(TotalDocCount, Localizer.GetString(FixesStringId.Done));
-                dbParam.Commit();
+                if (myPreviewOnly) {
+                    // Nothing was saved; the rollback only closes the transaction.
+                    dbParam.Rollback();
+                } else {
+                    dbParam.Commit();
+                }
             } catch (Exception) {
+                // The counts gathered so far describe changes that are about to be undone.
+                mySummary = CreateSummaryTable();
                 // The rollback runs before the exception is passed on unchanged, so a failure in
                 // any type undoes all earlier types.
                 dbParam.Rollback();
@@ -121,9 +157,40 @@
             }
         }
 
+        private static DataTable CreateSummaryTable()
+        {
+            DataTable table = new DataTable("FixSummary");
+            table.Columns.Add("TableName", typeof(string));
+            table.Columns.Add("ColumnName", typeof(string));
+            table.Columns.Add("RowCount", typeof(int));
+            table.Columns.Add("ChangedCount", typeof(int));
+            return table;
+        }
+
+        /// <summary>
+        /// Converts one field in all loaded rows, in memory only, and adds a line to the summary.
+        /// </summary>
+        private void ConvertRows(DataTable table, string tableName, string fieldName)
+        {
+            int changedCount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Each value is read as text and replaced by the converter's output. Rows that
+                // already start with the prefix were never loaded, so running again leaves
+                // them alone.
+                string oldText = row[fieldName].ToString();
+                row[fieldName] = CYDETOR.Misc.Rtf.ToArialRichText(oldText);
+                if (row[fieldName].ToString() != oldText) {
+                    changedCount++;
+                }
+            }
+            mySummary.Rows.Add(new object[] { tableName, fieldName, table.Rows.Count, changedCount });
+        }
+
         /// <summary>
         /// Public; works on any master code whose detail table is named with the DTL suffix, using
-        /// the caller's setting without committing.
+        /// the caller's setting without committing. Adds its counts to the current Summary, and
+        /// saves nothing when PreviewOnly is set.
         /// </summary>
         public void InnerFix(string masterTableName, DBSetting dbSetting)
         {
@@ -136,15 +203,11 @@
             // runs.
             if (detailTable != null && detailTable.Rows.Count > 0)
             {
-                foreach (DataRow row in detailTable.Rows)
-                {
-                    // Each value is read as text and replaced by the converter's output. Rows that
-                    // already start with the prefix were never loaded, so running again leaves
-                    // them alone.
-                    row["FurtherDescription"] = CYDETOR.Misc.Rtf.ToArialRichText(row["FurtherDescription"].ToString());
+                ConvertRows(detailTable, detailTableName, "FurtherDescription");
+                if (!myPreviewOnly) {
+                    sql = string.Format(SaveSQL, detailTableName);
+                    dbSetting.SimpleSaveDataTable(detailTable, sql);
                 }
-                sql = string.Format(SaveSQL, detailTableName);
-                dbSetting.SimpleSaveDataTable(detailTable, sql);
             }
 
             //Update Master
@@ -155,8 +218,10 @@
             {
                 return;
             }
-            foreach (DataRow row in masterTable.Rows) {
-                row["Note"] = CYDETOR.Misc.Rtf.ToArialRichText(row["Note"].ToString());
+            ConvertRows(masterTable, masterTableName, "Note");
+            // A preview has its counts now and must not write.
+            if (myPreviewOnly) {
+                return;
             }
             // The save query names the whole header table, and the loaded rows are written back
             // through it.
